Some USB download modes answer with the same VID and PID whether the board entered them from BootROM or from a later stage. 1782:4D00 is one. For such a board the rung that is read is only a lower bound, yet the diagram treats it as the place where boot stopped: it marks suspects and lists them in the note. That can send a technician after healthy storage. Callers should be able to recognise such a reading and get a diagram that keeps what is proven, accuses nothing, and says why. Existing calls must give the same results as today.

KeKeadaan takes a rung and one flag, dipaksaMasuk, and without that flag it assumes the board stopped exactly at the rung. It asks Tersangka for a block, a suspect role and an imbas role, marks the lane at a + 1 as Suspect, and closes the note with "Berhenti di sini, jadi yang tersisa dicurigai". All of that rests on the stop being real. When the rung is only the lowest stage the board can be at, the proven part still holds but the accusation does not.

The mode 1782:4D00 is such a case. It can be entered from BootROM and from higher stages, and the PID is identical, so the VID/PID pair cannot tell them apart. The reading supports "at least here" and nothing more. The present signature has no way to say that: a caller can only pass the rung as a definite stop or claim the entry was forced.

Reusing dipaksaMasuk for this is tempting, because it already clears the three suspects and suppresses the lane. Its note, however, states that the board was forced through a TEST POINT and that the normal boot path was never tried. For a board that simply enumerated in this mode that is an invented fact, so I want a separate flag with its own paragraph. Lifting the rung instead would be worse, since it would mark stages Proven without evidence.

I therefore add a three-argument KeKeadaan with batasBawah and keep the two-argument form, which forwards false, so existing calls compile and produce the same diagram and note. Inside, a local tanpaTersangka is true when either flag is set, and both the clearing of suspects and the lane condition read it. That keeps the two places from drifting apart. The note needs its own branch: with blok cleared and no such branch, the chain falls to the last paragraph, which says failures from this stage upward are nearly always software. At BromEdl that would be wrong as well.

Recognising the reading belongs next to the rung logic, so a public HanyaBatasBawah takes the hits and the rung that was reached. It only returns true when a hit with VID 0x1782 and PID 0x4D00 itself maps, through DariHit, to that same rung. If fastboot or ADB has already lifted the result higher, the ambiguous hit no longer decides the rung and the answer is false. TidakTerdeteksi also returns false up front, which matters because DariHit gives that value for hits it rejects, null included, and Device should not be read on those. Should two hits share the rung and one be ambiguous, the answer is true; I prefer withholding an accusation to making a doubtful one.

Take BromEdl with dipaksaMasuk false. Today Tersangka names a block, so the note ends in the suspect list, and the Preloader lane, one above, becomes Suspect. With batasBawah true, blok, peranCuriga and peranImbas are null, the Preloader lane becomes Untested, the BromEdl lane stays Proven, and the note ends by saying the board got at least this far and may have gone further. With batasBawah false, the same input gives exactly what it gives today.

If both flags are set, the forced paragraph wins. It already says that no suspect is named and that the rung only shows what the board can do, so a second warning would add little, and the rule of exactly one closing paragraph survives. The new Indonesian text goes through Bahasa.Translate like its neighbours; other languages probably need an entry for it, which still has to be checked. The screen that calls KeKeadaan must also pass the new answer before a user sees any difference.

Tests should pin both halves. For recognition: a lone 1782:4D00 hit checked against the rung it maps to is true, the same hit checked against Bootloader is false, and null hits are false. For the diagram: BromEdl with batasBawah holds no Suspect or Imbas anywhere and carries the lower-bound paragraph, the two-argument call equals the three-argument one with false, and both flags together give the forced text only.

@@ -120,6 +120,26 @@
             return AnakTangga.TidakTerdeteksi;
         }
 
+        // Mode unduh yang dapat dimasuki dari BootROM maupun dari tahap yang lebih tinggi
+        // dengan PID yang sama, jadi yang terbukti hanya batas bawahnya.
+        private const int VidBatasBawah = 0x1782;
+        private const int PidBatasBawah = 0x4D00;
+
+        /// <summary>
+        /// Benar bila anak tangga ini dibaca dari mode USB yang hanya menyatakan batas bawah:
+        /// papan sekurangnya sampai situ, tetapi belum tentu berhenti di situ.
+        /// </summary>
+        public static bool HanyaBatasBawah(IReadOnlyList<UsbServiceHit> hits, AnakTangga a)
+        {
+            // DariHit gives TidakTerdeteksi for rejected hits, null included, so that rung must
+            // not reach the Device reads below.
+            if (hits == null || a == AnakTangga.TidakTerdeteksi) return false;
+            for (int i = 0; i < hits.Count; i++)
+                if (DariHit(hits[i]) == a
+                    && hits[i].Device.Vid == VidBatasBawah && hits[i].Device.Pid == PidBatasBawah) return true;
+            return false;
+        }
+
         /// <summary>Anak tangga yang membuktikan rail pada fase power-on ini.</summary>
         private static AnakTangga DariFase(int d)
         {
@@ -163,6 +183,15 @@
         /// </summary>
         public static KeadaanDiagram KeKeadaan(AnakTangga a, bool dipaksaMasuk)
         {
+            return KeKeadaan(a, dipaksaMasuk, false);
+        }
+
+        /// <summary>
+        /// Sama seperti di atas; bila batasBawah (lihat HanyaBatasBawah), yang terbukti tetap
+        /// ditandai tetapi tidak ada tersangka yang ditetapkan.
+        /// </summary>
+        public static KeadaanDiagram KeKeadaan(AnakTangga a, bool dipaksaMasuk, bool batasBawah)
+        {
             KeadaanDiagram k = new KeadaanDiagram();
             // Values outside the enum are treated as not detected rather than compared
             // numerically.
@@ -179,9 +208,11 @@
             string blok, peranCuriga, peranImbas;
             Tersangka(a, out blok, out peranCuriga, out peranImbas);
             // A forced entry says the board can reach this rung, not that it got there on its own,
-            // so all suspects are cleared. The lane loop below also skips its Suspect case for the
-            // same reason.
-            if (dipaksaMasuk) { peranImbas = peranCuriga = blok = null; }
+            // so all suspects are cleared. A lower bound does not say where the board stopped, so
+            // it clears them too. The lane loop below also skips its Suspect case for the same
+            // reasons.
+            bool tanpaTersangka = dipaksaMasuk || batasBawah;
+            if (tanpaTersangka) { peranImbas = peranCuriga = blok = null; }
 
             // ---------------------------------------------- kelompok fungsional: anak tangga
             for (int i = 0; i < BlokTangga.Length; i++)
@@ -222,11 +253,12 @@
             {
                 AnakTangga t = LajurTangga[i];
                 string id = RantaiBoot.IdTangga(t);
-                // The lane whose rung is exactly one enum value above the reached rung is marked
-                // Suspect. At Bootloader, the BromEdl, Preloader and Bootloader lanes are Proven,
-                // and at Android all five lanes are Proven with none Suspect.
+                // Unless tanpaTersangka is set, the lane whose rung is exactly one enum value
+                // above the reached rung is marked Suspect. At Bootloader, the BromEdl, Preloader
+                // and Bootloader lanes are Proven, and at Android all five lanes are Proven with
+                // none Suspect.
                 if (a >= t) k.Tangga[id] = BlockState.Proven;
-                else if (!dipaksaMasuk && t == a + 1) k.Tangga[id] = BlockState.Suspect;
+                else if (!tanpaTersangka && t == a + 1) k.Tangga[id] = BlockState.Suspect;
                 else k.Tangga[id] = BlockState.Untested;
             }
 
@@ -239,10 +271,13 @@
                 sb.Append(string.Format(Bahasa.Translate("Dibaca dari mode USB, bukan dari arus. Papan sampai di {0}.\n\nTerbukti: {1}."),
                     Butir(a).Label, Butir(a).Terbukti));
                 // Adds exactly one closing paragraph. It is the forced warning if the entry was
-                // forced, otherwise the suspect list when Tersangka named a block (BromEdl or
-                // Preloader), otherwise the statement that no block is accused.
+                // forced, otherwise the lower-bound warning, otherwise the suspect list when
+                // Tersangka named a block (BromEdl or Preloader), otherwise the statement that no
+                // block is accused.
                 if (dipaksaMasuk)
                     sb.Append(Bahasa.Translate("\n\n⚠ Dipaksa lewat TEST POINT, jadi jalur boot normalnya tidak pernah dicoba. Tidak ada tersangka yang ditetapkan — yang di atas hanya menyatakan papan ini SANGGUP menyalakan diri sampai situ, bukan bahwa ia melakukannya sendiri."));
+                else if (batasBawah)
+                    sb.Append(Bahasa.Translate("\n\n⚠ Mode USB ini dapat dimasuki dari beberapa tahap boot dengan PID yang sama, jadi yang terbaca hanya batas bawahnya. Papan SEKURANGNYA sampai di sini dan bisa saja lebih jauh, karena itu tidak ada tersangka yang ditetapkan."));
                 else if (blok != null)
                     sb.Append(Bahasa.Translate("\n\nBerhenti di sini, jadi yang tersisa dicurigai: ")).Append(Butir(a).Dicurigai).Append('.');
                 else
